The Heatvent and Throw tests leave two cases unchecked. Heatvent is only tried at full charge and with a quick tap, where the radius sits at its ceiling or its floor, so nothing shows that radius and damage grow together in between. Throw is only tried with a plain enemy present, so nothing shows that a lone boss is left alone when boss throwing is off.

HeatventBlastGrowsWithChargeStunsIgnitesAndCleansesItsUser covers two ends of the charge. A two-second hold caps the charge near 1, giving a radius in 20 to 20.41 and damage equal to r / 20 × 2 × damage. A 0.05 s tap still charges 0.3 s, but its radius is pinned at the floor of 10 while damage is about 0.3 of full. Together these imply radius = 20 × charge with a floor of 10, and damage = charge × 2 × damage. Neither case shows the middle, though. At the top the cap decides, and at the bottom the floor decides. A blast whose radius ignored charge above the floor would still pass both.

So I want a mid-charge case with a 0.7 s hold. I expect a charge of 0.7 plus up to one tick, which is a radius in 14 to 14.41, using the same tick slack as the full-charge case (0.41 on 20). With a radius around 14, damage should be r / 20 × 2 × damage, or about 1.4 × damage. That is the one point where the radius formula and the damage formula both apply without clamping. I run 0.8 s so the release has time to fire. I also check that the blast still says "Stun1s, IgniteOnHit", since the stun should not depend on charge. No enemy is needed, because the attack event records the radius and damage whatever it hits.

The Throw tests cover a boss next to a plain enemy with the setting off, where the plain enemy is taken, and the same layout with the setting on, where the boss is taken. The case where the boss is the only candidate is missing. With the default setting, the search should skip it and find nothing, so the boss must not end up in the hand, become invulnerable, or be stunned. I could add this as an extra check inside the existing Throw test, but that test already has a plain enemy in reach. A separate test with one boss at 4 units is clearer.

For the boss-only case I run 0.8 s, well past the 0.5 s grab. I check that the boss has no parent, that godMode is false, and that its body state is not StunState. I also check that the loader logged no "blast" attacks. The shock pulses probably come only from a thrown body, and with nothing grabbed there should be none. If the skill turns out to still enter its throw state with an empty hand, that last check still holds, because pulses need a body in flight. I also check boss.isBoss, as the bosses-allowed test does, so the test cannot pass just because the spawn failed to make a boss.

Both cases only add checks. They use the existing Host, Stage, Attacks, Num and BodyState helpers the same way the other tests do, and no existing assertion changes.

@@ -123,6 +123,22 @@
         }
 
         [Fact]
+        public void HeatventRadiusAndDamageGrowTogetherBetweenFloorAndCap()
+        {
+            Host.Load();
+            CharacterBody mult = Stage.Spawn("ToolbotBody", "Heatvent");
+            Stage.Hold("secondary", 0f, 0.7f);
+            Stage.Run(0.8f);
+
+            LoggedEvent blast = Assert.Single(Attacks("ToolbotBody", "blast"));
+            // Charge 0.7 (within one tick) lies above the floor of 10 and below the cap of 20.
+            Assert.InRange(Num(blast, "r"), 14f, 14.41f);
+            // e.g. r 14 gives 1.4 x damage.
+            Assert.Equal(Num(blast, "r") / 20f * 2f * mult.damage, Num(blast, "dmg"), 0.02f);
+            Assert.Contains("Stun1s, IgniteOnHit", blast.text);
+        }
+
+        [Fact]
         public void ThrowHoldsTheFirstNonBossEnemyThenThrowsItPulsingShocks()
         {
             Host.Load();
@@ -199,5 +215,22 @@
             Assert.Null(enemy.transform.parent);
             Assert.Same(loader.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild("SwingRight"), boss.transform.parent);
         }
+
+        [Fact]
+        public void ThrowLeavesALoneBossAloneByDefault()
+        {
+            Host.Load();
+            Stage.Spawn("LoaderBody", "Throw");
+            CharacterBody boss = Stage.SpawnEnemies("LemurianBody", 1, 4f, boss: true)[0];
+            Stage.Hold("secondary", 0f, 0.1f);
+            Stage.Run(0.8f);
+
+            Assert.True(boss.isBoss);
+            // With no plain enemy in reach, nothing is grabbed or thrown.
+            Assert.Null(boss.transform.parent);
+            Assert.False(boss.healthComponent.godMode);
+            Assert.IsNotType<StunState>(BodyState(boss));
+            Assert.Empty(Attacks("LoaderBody", "blast"));
+        }
     }
 }
